A NordevexUser holds its postal address only as separate pieces: street number, direction, street name, unit, city, state and zip code. Any code that wants to show or print the address has to assemble them itself, and since the pieces are optional it must also avoid stray spaces and commas.

Let the request give its own address as readable text, on one line by default or with a line break between the street and city lines when the caller wants that. Blank pieces should leave no trace, and an entirely empty address should give an empty string. Form fields and stored values must stay as they are.

The address on this class is a run of plain string properties, each with its own Display attribute: StreetNumber, StreetDir, StreetName, UnitOrApt, City and so on. That split suits a form, where each piece gets its own box, but nothing puts the pieces back together. The constructor sets only the record id, name, e-mail and user name, so a freshly built request has null in every address property until somebody fills them.

That makes assembly by hand easy to get wrong. Take StreetNumber "120", StreetDir null and StreetName "Main St". Joining them with plain concatenation and a space between each gives "120  Main St" with two spaces, and a missing city in front of a state leaves a comma with nothing before it. Each place that shows an address would have to solve this again, probably with slightly different results. The class owns the pieces and knows their order, so the rule belongs here.

I want three small public methods: one for the street line, one for the city line, and one that joins the two. The street line is number, direction, name and unit separated by spaces. The city line is the city, a comma, then state and zip code separated by a space. The combined method takes the text to place between the two lines and defaults to a comma and a space, which suits a grid cell or a confirmation message. A caller printing a letter can pass a line break instead, so I do not need a second method for that layout.

A read-only property would be the more obvious shape next to the existing ones, but I prefer methods. The properties here carry display metadata for generated forms, and a new public property could turn up there as an extra field, or in the output of a serializer if requests are sent that way. Whether they are still has to be checked, but methods avoid the question in both cases. They also make it plain that the text is computed on each call from the current values, which matters because the address properties have public setters and can change after construction.

All the skipping goes into one private helper, which drops parts that are null, empty or only whitespace, trims the rest and joins them with the given separator. The city line uses it twice, first for state and zip code and then for the city with that result. With City "Springfield", State "IL" and ZipCode "62701" it gives "Springfield, IL 62701". With City null it gives "IL 62701", with no leading comma, and with only a city it gives "Springfield".

Putting it together, "120", "N", "Main St" and "Apt 4" with that city give "120 N Main St Apt 4, Springfield, IL 62701". If every address property is null, both lines are empty strings, the helper drops them too, and the caller gets an empty string, which is an easy test for whether there is an address to show at all.

The unit deserves a remark. Its label is "Apt-Unit-Suite", so the class cannot tell which of the three a bare "4" means. I do not want to guess a prefix: someone who typed "Suite 200" would then get a doubled or wrong word. The unit is therefore used as entered, apart from trimming, and a comment on the property says so. A second comment on StreetNumber marks where the address parts start and that none is required. The stored values themselves are never altered, since trimming affects only the returned text.

The only new import is System.Linq for the filtering. Existing callers, such as the bulk account creation form that sets the password and group on each request, are unaffected because the constructor and every property keep their shape. Tests should pin down the full address, a missing direction, a missing city, a whitespace-only unit, the line-break separator and the completely empty case. One should also check that a padded value such as " Main St " comes out trimmed while StreetName keeps its spaces.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace MelveTor.Web
 {
@@ -36,12 +37,19 @@
         public string Name { get; set; }
         [Display(Name = "Company Name", Order = 11)]
         public string CompanyName { get; set; }
+        /// <summary>
+        /// First of the address parts, StreetNumber to ZipCode, that GetMailingAddress puts together.
+        /// None of them is required.
+        /// </summary>
         [Display(Name = "Street Number", Order = 12)]
         public string StreetNumber { get; set; }
         [Display(Name = "Street Direction", Order = 13)]
         public string StreetDir { get; set; }
         [Display(Name = "Street Name", Order = 14)]
         public string StreetName { get; set; }
+        /// <summary>
+        /// Goes into the mailing address as entered, so it should include its own "Apt" or "Suite".
+        /// </summary>
         [Display(Name = "Apt-Unit-Suite", Order = 15)]
         public string UnitOrApt { get; set; }
         [Display(Name = "City", Order = 16)]
@@ -65,5 +73,36 @@
             // The cleaned e-mail doubles as the login name, so the two start out equal.
             UserName = emailAddress;
         }
+
+        /// <summary>
+        /// Puts the street and city lines together as one postal address. Blank parts are skipped,
+        /// and the result is an empty string when no address part is filled in.
+        /// </summary>
+        /// <param name="lineSeparator">Text between the two lines; pass a line break for a two-line address.</param>
+        public string GetMailingAddress(string lineSeparator = ", ")
+        {
+            return JoinParts(lineSeparator, GetStreetLine(), GetCityLine());
+        }
+
+        /// <summary>
+        /// Street number, direction, name and unit, for example "120 N Main St Apt 4".
+        /// </summary>
+        public string GetStreetLine()
+        {
+            return JoinParts(" ", StreetNumber, StreetDir, StreetName, UnitOrApt);
+        }
+
+        /// <summary>
+        /// City, state and zip code, for example "Springfield, IL 62701".
+        /// </summary>
+        public string GetCityLine()
+        {
+            return JoinParts(", ", City, JoinParts(" ", State, ZipCode));
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
